The AdSense channel list gets hard to use once an account has many channels. You can only scroll through the rows in the account's stored order. There is no way to narrow the list to the channel you want by typing part of its name or code, and no way to reorder it by name or by channel code.

Add a filter box above the list that shows only channels whose name or code contains the typed text, ignoring case. Clicking a column header should sort by that column, and clicking it again should reverse the order. Add, edit and delete must keep acting on the right channel while the list is filtered or sorted. A channel that was just added or edited should still appear, selected, even if the current filter text would hide it.

The dialog builds its rows in updateAdSenseChannelList. It clears the ListView, walks this.AdSenseAccount.AdSenseChannels, adds one item per channel from getListViewItem with the name/code layout, and selects the row whose channel is the one passed in. getSelectedAdSenseChannel maps the selected row back to a channel by using SelectedIndices[0] as an index into AdSenseChannels.

That mapping is the real obstacle to any navigation feature. The file states the rule outright: rows must be added in the same order as the collection, and anything that reorders one without the other breaks the lookup. A filter makes the row index and the collection index differ, and so does a column sort.

Take three channels stored in the order Articles (code 9999), Blog (1111), Reviews (5555). That order is probably the name order that sortAdSenseChannels produces. Suppose a filter for "rev" leaves only the Reviews row, at index 0. The current lookup would return AdSenseChannels[0], which is Articles. Edit would then open the wrong channel, and Delete would ask to remove Articles.

So the row has to carry its channel. Each ListViewItem gets its channel in Tag when the list is built, and getSelectedAdSenseChannel returns SelectedItems[0].Tag. This is sturdier than keeping a parallel list of the displayed channels. A ListView sort moves the items, and the Tag moves with each item, while a parallel list would need to be re-sorted in step. Nothing else in the form reads Tag. getListViewItem probably returns a fresh item for each call, so taking over its Tag is safe.

The controls join the top panel next to Add, Edit and Delete: a "Filter:" label at x 200 and a text box at x 240, 192 wide. The text box is anchored left and right so it stretches when the form is resized. I add them with Controls.Add inside their own designer blocks rather than extending the existing AddRange. Its TabIndex values follow on from the buttons, and PrinevikTabOrder recomputes the order in the constructor anyway. I deliberately leave the text box's Text unset in InitializeComponent. Setting it there would fire TextChanged and rebuild the list before AdSenseAccount is assigned.

The rebuild is split in two. updateAdSenseChannelList keeps its public signature. Callers use it as before and get what they get today, because with no filter text and no sort column the list is built exactly as now. It delegates to a private fillAdSenseChannelList that takes the channel to select and a flag saying whether that channel must stay visible even when the filter rejects it.

The flag separates two situations. After add or edit, the user should see the row they just saved. If a filter "rev" is active and they add "Blog", hiding the new row would look as if the save failed. When the user types in the filter box, the current selection should be kept only if it still matches; otherwise the filter would never hide the selected row. So the public method passes true, and the text-changed handler passes false.

Matching is a case-insensitive substring test over every subitem text of the row the channel produced, after trimming the filter text. That covers both the Name and the Channel Code columns without the form knowing which channel property feeds which column. An empty filter matches everything, which keeps the unfiltered behaviour identical to today.

Sorting uses a small IComparer nested in the form, set as ListViewItemSorter. It compares the chosen column's text ignoring case and negates the result for descending order. On a tie in any column other than the first, it falls back on the first column, so equal codes come out in name order, or reverse name order when descending.

The sort state is two fields. sortColumn starts at -1, which means no sorter, so the dialog opens in the collection order exactly as it does now. sortAscending starts true. Clicking the sorted header flips the direction; clicking another header switches to it, ascending.

Assigning ListViewItemSorter sorts the list, and a non-null sorter can also re-sort while items are added. The rebuild therefore sets the sorter to null before clearing and adding, and assigns a fresh comparer only after the loop. The whole rebuild sits inside BeginUpdate and EndUpdate so the list does not flicker while typing.

After the rebuild, the selected row, if any, is scrolled into view with EnsureVisible, because a sort can move it far from where it was. The existing direct call to lstAdSenseChannels_SelectedIndexChanged stays last. Edit and Delete therefore still track whether the rebuilt list has a selection, and a filter that hides the selected row disables both buttons.

Continuing the example under the new code: with no filter and a click on Channel Code, the rows read Blog (1111), Reviews (5555), Articles (9999). A second click gives Articles, Reviews, Blog. Typing "rev" leaves only Reviews, and selecting it and pressing Delete now removes Reviews, because the row's Tag is that channel. Delete still calls updateAdSenseChannelList with null, so nothing is selected afterwards and the filter stays applied.

The edit handler still calls sortAdSenseChannels before rebuilding. That keeps the unsorted view in collection order after a rename, and an active column sort is simply reapplied by the rebuild. I adjust its comment, the comment in getSelectedAdSenseChannel, and the header comment, which currently claims rows must stay in collection order.

A test should pin the cases above. With a filter applied, selecting a row and deleting or editing must hit that row's channel and not the channel at the same collection index. Adding a non-matching channel under a filter must leave it visible and selected. Typing the filter again must then hide it. Two clicks on one header must reverse the order. The existing dialog tests that click cmdAdd and cmdOk should pass unchanged, since the initial list and buttons behave as before.

@@ -3,8 +3,10 @@
  * user can add, edit or delete them. displayAdSenseChannels sets the account before the dialog
  * opens. Load then builds the list with updateAdSenseChannelList. Add and edit open
  * frmAdSenseChannel, save the channel on OK and rebuild the list with that channel selected. The
- * account field is the shared state, and list rows must stay in the same order as the account's
- * channel collection.
+ * filter box narrows the list to channels whose row text contains the typed text, and clicking a
+ * column header sorts by that column, a second click reversing the order. The account field is the
+ * shared state; each list row carries its channel in Tag, so rows may be filtered and sorted
+ * independently of the order of the account's channel collection.
  */
 using System;
 using Prinevik.XSPData.Entity;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Button cmdDelete;
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.ListView lstAdSenseChannels;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		/// <summary>
 		/// Stays null unless displayAdSenseChannels sets it. Load and the add, edit and delete
@@ -30,6 +34,15 @@
 		/// </summary>
 		private PrinevikDBAdSenseAccount AdSenseAccount = null;
 		private HelpButton helpButton1;
+		/// <summary>
+		/// Column the list is sorted by, or -1 to keep the order of the account's channel
+		/// collection. Set by clicking a column header.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// Direction for sortColumn; clicking the same header again flips it.
+		/// </summary>
+		private bool sortAscending = true;
 
 		public static void displayAdSenseChannels(System.Windows.Forms.IWin32Window owner, PrinevikDBAdSenseAccount account)
 		{
@@ -68,6 +81,8 @@
 			this.cmdEdit = new System.Windows.Forms.Button ();
 			this.cmdDelete = new System.Windows.Forms.Button ();
 			this.cmdAdd = new System.Windows.Forms.Button ();
+			this.lblFilter = new System.Windows.Forms.Label ();
+			this.txtFilter = new System.Windows.Forms.TextBox ();
 			this.panel2 = new System.Windows.Forms.Panel ();
 			this.helpButton1 = new HelpButton();
 			this.cmdOk = new System.Windows.Forms.Button ();
@@ -130,6 +145,26 @@
 			this.cmdAdd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.visualStyleProvider1.SetVisualStyleSupport (this.cmdAdd, true);
 			this.cmdAdd.Click += new System.EventHandler (this.cmdAddSite_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point (200, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size (36, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.pnlProjWebsitesCtrl.Controls.Add (this.lblFilter);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point (240, 10);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size (192, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler (this.txtFilter_TextChanged);
+			this.pnlProjWebsitesCtrl.Controls.Add (this.txtFilter);
 			// 
 			// panel2
 			// 
@@ -183,6 +218,7 @@
 			this.lstAdSenseChannels.View = System.Windows.Forms.View.Details;
 			this.lstAdSenseChannels.SelectedIndexChanged += new System.EventHandler (this.lstAdSenseChannels_SelectedIndexChanged);
 			this.lstAdSenseChannels.DoubleClick += new System.EventHandler (this.cmdEditSite_Click);
+			this.lstAdSenseChannels.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler (this.lstAdSenseChannels_ColumnClick);
 			// 
 			// colName
 			// 
@@ -280,8 +316,8 @@
 				if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
 					g.save();
-					// Re-sort before rebuilding so list order matches the collection order again
-					// after a rename.
+					// Re-sort before rebuilding so the unsorted list order follows the collection
+					// order again after a rename; an active column sort is reapplied by the rebuild.
 					this.AdSenseAccount.sortAdSenseChannels();
 					this.updateAdSenseChannelList (g);
 				}
@@ -291,10 +327,9 @@
 		private PrinevikDBAdSenseChannel getSelectedAdSenseChannel ()
 		{
 			if (this.lstAdSenseChannels.SelectedItems.Count == 0) return null;
-			// List rows are added in the same order as AdSenseChannels, so a row index is also the
-			// collection index; anything that reorders one without rebuilding the other breaks
-			// this lookup.
-			return (PrinevikDBAdSenseChannel) this.AdSenseAccount.AdSenseChannels[this.lstAdSenseChannels.SelectedIndices[0]];
+			// Each row carries its channel in Tag, so the lookup does not depend on the row's
+			// position, which filtering and sorting change.
+			return (PrinevikDBAdSenseChannel) this.lstAdSenseChannels.SelectedItems[0].Tag;
 		}
 
 		private void lstAdSenseChannels_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -306,6 +341,23 @@
 
 		public void updateAdSenseChannelList (PrinevikDBAdSenseChannel selectedAdSenseChannel)
 		{
+			// A channel passed in from add or edit stays visible even if the filter would hide
+			// it, so the user sees the row that was just saved.
+			this.fillAdSenseChannelList (selectedAdSenseChannel, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the account, keeping only rows that match the filter text, and
+		/// applies the current column sort. With alwaysShowSelected the selected channel is shown
+		/// even when it does not match.
+		/// </summary>
+		private void fillAdSenseChannelList (PrinevikDBAdSenseChannel selectedAdSenseChannel, bool alwaysShowSelected)
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+
+			this.lstAdSenseChannels.BeginUpdate();
+			// The sorter is removed while rows are added so each Add does not re-sort the list.
+			this.lstAdSenseChannels.ListViewItemSorter = null;
 			this.lstAdSenseChannels.Items.Clear();
 
 			System.Windows.Forms.ListViewItem i;
@@ -313,10 +365,24 @@
 			{
 				// Each row's text comes from the channel itself, using the listview layout named
 				// by this constant.
-				this.lstAdSenseChannels.Items.Add (i = g.getListViewItem(PrinevikDBAdSenseChannel.LISTVIEWTYPE_NAME_CODE_DEFAULT));
+				i = g.getListViewItem(PrinevikDBAdSenseChannel.LISTVIEWTYPE_NAME_CODE_DEFAULT);
 				// The match is by object reference, so a null argument selects no row.
-				if (g == selectedAdSenseChannel) i.Selected = true;
-			}
+				bool isSelected = (g == selectedAdSenseChannel);
+				if (!(isSelected && alwaysShowSelected) && !matchesFilter (i, filter)) continue;
+				// getSelectedAdSenseChannel reads the channel back from here.
+				i.Tag = g;
+				this.lstAdSenseChannels.Items.Add (i);
+				if (isSelected) i.Selected = true;
+			}
+
+			// Assigning a sorter sorts the rows; with no sort column the collection order stays.
+			if (this.sortColumn >= 0)
+				this.lstAdSenseChannels.ListViewItemSorter = new AdSenseChannelComparer (this.sortColumn, this.sortAscending);
+			this.lstAdSenseChannels.EndUpdate();
+
+			// Sorting can move the selected row out of view.
+			if (this.lstAdSenseChannels.SelectedItems.Count > 0)
+				this.lstAdSenseChannels.SelectedItems[0].EnsureVisible();
 			// Called directly so Edit and Delete are enabled exactly when the rebuilt list has a
 			// selection.
 			this.lstAdSenseChannels_SelectedIndexChanged (null, null);
@@ -328,5 +394,67 @@
 			// opens.
 			this.updateAdSenseChannelList (null);
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The current selection is kept only while it still matches the filter.
+			this.fillAdSenseChannelList (this.getSelectedAdSenseChannel (), false);
+		}
+
+		private void lstAdSenseChannels_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses it; another column starts ascending.
+			if (e.Column == this.sortColumn)
+				this.sortAscending = !this.sortAscending;
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			this.fillAdSenseChannelList (this.getSelectedAdSenseChannel (), true);
+		}
+
+		/// <summary>
+		/// True when the filter is empty or any of the row's texts contains it. The filter is
+		/// expected already trimmed and lower case.
+		/// </summary>
+		private static bool matchesFilter (System.Windows.Forms.ListViewItem item, string filter)
+		{
+			if (filter.Length == 0) return true;
+			foreach (System.Windows.Forms.ListViewItem.ListViewSubItem s in item.SubItems)
+				if (s.Text != null && s.Text.ToLower().IndexOf (filter) >= 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Orders list rows by the text in one column, ignoring case. Ties in any column other
+		/// than the first fall back on the first column so equal values keep a fixed order.
+		/// </summary>
+		private class AdSenseChannelComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public AdSenseChannelComparer (int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare (object x, object y)
+			{
+				System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem) x;
+				System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem) y;
+				int result = string.Compare (getText (a, this.column), getText (b, this.column), true);
+				if (result == 0 && this.column != 0)
+					result = string.Compare (getText (a, 0), getText (b, 0), true);
+				return this.ascending ? result : -result;
+			}
+
+			private static string getText (System.Windows.Forms.ListViewItem item, int column)
+			{
+				return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+			}
+		}
 	}
 }
